The two-argument CompressImage is meant to bound the longer side of a photo at 1280 pixels, but it can return much larger JPEGs: a 4000x3000 picture comes back as 2000x1500. It should respect the bound, while images already within it keep their size. The one-argument overload respects it, but decodes every photo at full resolution first, which costs a lot of memory on a phone, and it can leave dark rows above and below portrait images. It should need less memory, keep its output dimensions and fill the whole picture. Extremely elongated images should compress too.

Both overloads claim the same job, a JPEG at quality 50 bounded by 1280 pixels, and each does only half of it well. The one-argument version hits the size exactly but decodes everything first. The two-argument version decodes economically but stops there, and the header comment openly admits that its output can stay larger than 1280. I want one pipeline with both qualities: sample while decoding, then redraw to the exact size.

The two-argument gap follows from the sample size being a power of two. For a 4000x3000 photo a factor of 2 decodes to 2000x1500, and that bitmap goes straight to Compress. The next factor, 4, would give 1000x750, which falls under the bound and throws detail away. No power of two lands on 1280x960, so choosing a different factor cannot fix this. A second, exact scaling step is needed, and ResizeBitmap is already there to do it.

The one-argument cost is equally plain. It calls DecodeByteArray without options, so 4000x3000 at four bytes per pixel takes about 48 MB before any shrinking happens. Decoded with a factor of 2, the same photo takes about 12 MB, and the 1280x960 canvas adds roughly 5 MB. The method also never recycles either bitmap, so the pixel memory waits for the garbage collector. Sampling first and releasing each bitmap as soon as it is finished with addresses both.

Before I send more images through ResizeBitmap, I have to look at how it scales. It takes a single scale from the width ratio and centres the result vertically. Its comment says the offset only absorbs rounding, which is harmless for landscape images, where the truncated height is never taller than the drawn picture. For portrait images it is the width that gets truncated, so the scale comes out slightly too small and the picture does not reach the top and bottom of the canvas.

A 1080x2340 image shows it. The target width is 1280 * 1080 / 2340, which truncates to 590. The scale is 590 / 1080, about 0.5463, so the drawn height is about 1278.3 on a canvas of 1280, with an offset of about 0.83 pixel at each end. The outermost rows stay transparent, and since JPEG has no alpha they turn dark. With a very narrow image the effect is obvious: 100x3000 becomes 42x1280, the drawn height is 1260, and ten empty rows sit above and below.

So I give each axis its own scale, canvas width over bitmap width and canvas height over bitmap height, and drop the translation. For 1080x2340 that is about 0.5463 by 0.5470, a distortion nobody can see, and the picture covers the canvas completely. For 2000x1500 into 1280x960 both scales are 0.64. Keeping the uniform scale and painting a background colour would only swap one visible edge for another.

The target size has to come from the source image and not from the sampled bitmap, because sampling rounds. For a source of 4001x3000, the one-argument overload yields 1280x959 today, since 3840000 / 4001 truncates to 959. If the decoder turns that source into 2000x1500 and I computed the height from the bitmap, I would get 960. Carrying the source dimensions along with the decoded bitmap keeps the one-argument dimensions exactly as they are.

GetScaleFactor already reads those dimensions with a bounds-only decode, so it is the natural place to obtain them. I keep the public method with its signature and its result, and move the work into a private overload that also hands back width and height through out parameters. That avoids reading the bounds a second time. The calculation after the two assignments keeps using the same names, so it needs no change.

The two overloads should still differ in one respect. The one-argument version enlarges small images, so 800x600 becomes 1280x960, and that stays. The two-argument version must not start doing that. It redraws only when the decoded bitmap has a side above 1280; an 800x600 source is encoded at 800x600, as now. A source of 2560x1920 sampled by 2 arrives at 1280x960 and skips the redraw as well, which saves a needless pass.

Elongated images need care, because the redraw could otherwise break a case that works. For a 5000x1 source the computed height is 1280 / 5000, which is 0, and CreateBitmap rejects a zero dimension. Today that makes the one-argument overload fail, while the two-argument one never creates a canvas and succeeds. If I passed the raw result on, the second would start failing too. Clamping the computed side to at least 1 keeps it working and lets the first handle such input as well. Math.Max needs the System namespace imported.

Bytes that cannot be decoded should keep failing as they do now. DecodeByteArray returns null, and the one-argument overload throws a null reference on reading Width. With a failed bounds read the platform reports -1 for both dimensions, so the size arithmetic gives 1280x1280 without dividing by zero, and ResizeBitmap then throws the same kind of exception when it reads the bitmap's Width. The two-argument overload reads Width in its size check, so it also throws a null reference, where today the call to Compress does.

Ownership of the bitmaps becomes simple. ResizeBitmap recycles its input once it is drawn, which is safe because CreateBitmap with a size and a config always makes a separate bitmap. A shared encoding step then recycles whatever it has just written. Each bitmap has exactly one consumer, so nothing touches pixels after they are released. The header comment and the ResizeBitmap summary both describe the old behaviour and have to be rewritten to match.

One consequence deserves stating: where sampling applies, the one-argument output keeps its dimensions but not its exact bytes, because the decoder has already discarded pixels before the filtered redraw. I accept that. The sampled bitmap is meant to be at least as large as the target, so the redraw shrinks it and does not invent detail, and at JPEG quality 50 the difference should be hard to spot. Portrait images also change at their edges, which is the point.

Tests should pin dimensions first: 4000x3000 gives 1280x960 from both overloads, 1080x2340 gives 590x1280 from both, and 800x600 gives 1280x960 from one argument but 800x600 from two. A plain white 100x3000 image should come out with light first and last rows, which catches the uncovered edge. A 5000x1 image should produce 1280x1 from both, and 4001x3000 should give 1280x959, which guards against sizing from the sampled bitmap.

@@ -1,11 +1,12 @@
 /*
- * Shrinks image bytes to JPEG at quality 50, with the longer side bounded by 1280 pixels. The
- * one-argument CompressImage decodes the full image and redraws it through ResizeBitmap onto a
+ * Shrinks image bytes to JPEG at quality 50, with the longer side bounded by 1280 pixels. Both
+ * CompressImage overloads ask GetScaleFactor for a power-of-two sample size, so that decoding
+ * itself downsamples. The one-argument overload then always redraws through ResizeBitmap onto a
  * canvas whose longer side is exactly 1280, so smaller images are enlarged. The two-argument
- * overload asks GetScaleFactor for a power-of-two sample size, so that decoding itself
- * downsamples. Its output can stay larger than 1280 on the longer side. Both return the encoded
- * JPEG bytes.
+ * overload redraws only when the decoded image still exceeds 1280, so smaller images keep their
+ * size. Both return the encoded JPEG bytes.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Android.Graphics;
@@ -21,34 +22,41 @@
 
         public byte[] CompressImage(byte[] source)
         {
-            // DecodeByteArray returns null for bytes it cannot decode, and reading Width then
-            // throws.
-            Bitmap btmp = BitmapFactory.DecodeByteArray(source, 0, source.Length);
-
+            int imageWidth;
+            int imageHeight;
+            // DecodeSampled returns null for bytes it cannot decode, and ResizeBitmap then throws
+            // when it reads Width.
+            Bitmap btmp = DecodeSampled(source, out imageWidth, out imageHeight);
+            return EncodeJpeg(FitToMax(btmp, imageWidth, imageHeight));
+        }
+
+        /// <summary>
+        /// Redraws the decoded bitmap at the bounded size. The size comes from the source image,
+        /// because sampling rounds the dimensions of the bitmap. A side that truncates to 0 becomes
+        /// 1, since CreateBitmap rejects 0.
+        /// </summary>
+        private Bitmap FitToMax(Bitmap btmp, int imageWidth, int imageHeight)
+        {
             // The longer side becomes 1280 and the other side keeps the aspect ratio, truncated by
             // integer division. For example, 4000x3000 becomes 1280x960, 3000x4000 becomes
             // 960x1280, and 800x600 is enlarged to 1280x960.
-            if (btmp.Width >= btmp.Height)
-            {
-                btmp = ResizeBitmap(btmp, IMAGE_MAX,
-                       IMAGE_MAX * btmp.Height / btmp.Width);
+            if (imageWidth >= imageHeight)
+            {
+                return ResizeBitmap(btmp, IMAGE_MAX,
+                       Math.Max(1, IMAGE_MAX * imageHeight / imageWidth));
             }
             else
             {
-                btmp = ResizeBitmap(btmp, IMAGE_MAX * btmp.Width / btmp.Height,
+                return ResizeBitmap(btmp, Math.Max(1, IMAGE_MAX * imageWidth / imageHeight),
                        IMAGE_MAX);
             }
-            MemoryStream stream = new MemoryStream();
-            btmp.Compress(Bitmap.CompressFormat.Jpeg, 50, stream);
-
-            return stream.ToArray();
-        }
-
-        /// <summary>
-        /// Scales by the width ratio alone and centres the result vertically. Because the caller
-        /// derived the height from the same aspect ratio, the vertical offset only absorbs
-        /// rounding. For example, 4000x3000 into 1280x960 gives scale 0.32, a drawn height of 960
-        /// and an offset of 0.
+        }
+
+        /// <summary>
+        /// Redraws the image so that it fills the given size, then recycles the original. Each axis
+        /// has its own scale, because the caller truncates one side and a single ratio could leave
+        /// rows uncovered, which JPEG stores as black. For example, 2000x1500 into 1280x960 gives
+        /// scale 0.64 on both axes.
         /// </summary>
         private Bitmap ResizeBitmap(Bitmap originalImage, int widthToScale, int heightToScale)
         {
@@ -59,16 +67,11 @@
 
             Canvas canvas = new Canvas(background);
 
-            float scale = background.Width / originalWidth;
-
-            float xTranslation = 0.0f;
-            float yTranslation = (background.Height - originalHeight * scale) / 2.0f;
+            float xScale = background.Width / originalWidth;
+            float yScale = background.Height / originalHeight;
 
             Matrix transformation = new Matrix();
-            transformation.PostTranslate(xTranslation, yTranslation);
-            // PreScale after PostTranslate makes the matrix scale each point first and then shift
-            // it.
-            transformation.PreScale(scale, scale);
+            transformation.PreScale(xScale, yScale);
 
             Paint paint = new Paint();
             // Bitmap filtering smooths the scaled pixels instead of using nearest-neighbour
@@ -76,17 +79,34 @@
             paint.FilterBitmap = true;
 
             canvas.DrawBitmap(originalImage, transformation, paint);
+            originalImage.Recycle();
 
             return background;
         }
 
         public byte[] CompressImage(byte[] source, bool es)
         {
-            int factor = GetScaleFactor(source);
-            Bitmap btmp;
+            int imageWidth;
+            int imageHeight;
+            Bitmap btmp = DecodeSampled(source, out imageWidth, out imageHeight);
+            // A power-of-two sample size rarely lands on the bound, so the rest is scaled here.
+            if (btmp.Width > IMAGE_MAX || btmp.Height > IMAGE_MAX)
+            {
+                btmp = FitToMax(btmp, imageWidth, imageHeight);
+            }
+            return EncodeJpeg(btmp);
+        }
+
+        /// <summary>
+        /// Decodes with the sample size from GetScaleFactor and hands back the dimensions of the
+        /// source image. Returns null for bytes that cannot be decoded.
+        /// </summary>
+        private Bitmap DecodeSampled(byte[] source, out int imageWidth, out int imageHeight)
+        {
+            int factor = GetScaleFactor(source, out imageWidth, out imageHeight);
             if (factor == 1)
             {
-                btmp = BitmapFactory.DecodeByteArray(source, 0, source.Length);
+                return BitmapFactory.DecodeByteArray(source, 0, source.Length);
             }
             else
             {
@@ -94,8 +114,15 @@
                 // InSampleSize makes the decoder keep one pixel in every factor pixels along each
                 // axis. A factor of 2 decodes 4000x3000 as 2000x1500.
                 options.InSampleSize = factor;
-                btmp = BitmapFactory.DecodeByteArray(source, 0, source.Length, options);
-            }
+                return BitmapFactory.DecodeByteArray(source, 0, source.Length, options);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as JPEG at quality 50 and recycles it.
+        /// </summary>
+        private byte[] EncodeJpeg(Bitmap btmp)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 btmp.Compress(Bitmap.CompressFormat.Jpeg, 50, stream);
@@ -113,14 +140,25 @@
         /// </summary>
         public int GetScaleFactor(byte[] source)
         {
+            int imageWidth;
+            int imageHeight;
+            return GetScaleFactor(source, out imageWidth, out imageHeight);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also hands back the dimensions of the source
+        /// image, which are -1 for bytes that cannot be decoded.
+        /// </summary>
+        private int GetScaleFactor(byte[] source, out int imageWidth, out int imageHeight)
+        {
             BitmapFactory.Options opt = new BitmapFactory.Options();
             opt.InJustDecodeBounds = true;
             // With InJustDecodeBounds set, only the dimensions are read into opt and no pixels are
             // allocated.
             BitmapFactory.DecodeByteArray(source, 0, source.Length, opt);
 
-            int imageWidth = opt.OutWidth;
-            int imageHeight = opt.OutHeight;
+            imageWidth = opt.OutWidth;
+            imageHeight = opt.OutHeight;
 
             bool resizeNeeded = false;
             int targetWidth = 0;
